The RL install can only be run once against a fresh database. Rerunning it fails with "table already exists" errors at every create except the rank table. Even where the seeding steps do run, they add a second label for each field. They also add a second full copy of every employee's department and post to the change history, even when nothing has changed.

The install should be safe to run again, for example after a partial failure or when upgrading an existing database. Tables that are already there should be kept as they are. Labels that already exist should not be duplicated. The history should only gain a row for an employee whose department or post differs from the last one recorded, so it stays a record of real changes.

Right now every create method except the rank one issues a plain "create table". The header comment says as much: most create statements fail if their table already exists, and only ins_rlrank can be rerun as is. The seeding methods are not idempotent either. ins_fieldname inserts unconditionally, so running the label seeding twice gives two rows per fieldid. ins_postanddepartment copies every archive row with now() on each run, so the change history grows by a full set of rows every time, whether or not anything moved. The installer calls these in sequence, so one rerun hits an error at the first create.

ins_rlrank already shows the pattern I want. It uses "create table if not exists", then inserts through a select guarded by "not exists", so a rerun adds 0 rows. The cleanest fix is to apply that pattern to the other tables and seeds, rather than invent something new.

For the four creates (rl_fieldname, rl_fielddict, rl_archivaldata, rl_postanddepartment), I only need to change "create table" to "create table if not exists". An existing table is then left as it is, including its data. That matters most for rl_archivaldata, which holds the real staff records. One consequence is worth stating in the comment: if an older rl_archivaldata exists with a different column set, it is not altered. I am not going to add column migration here, because nothing in the code tells me an older shape ever existed.

For ins_fieldname, I turn the values insert into "insert ... select $1, $2 where not exists (select 1 from rl_fieldname where fieldid = $1)". I cast the two parameters to text. A bare parameter in a select list has no column context to take its type from, and the cast makes the intent explicit whatever the helper sends. I considered updating the label when the fieldid exists but the text differs. There is no unique constraint on fieldid to drive an upsert, and "skip what is present" matches what ins_rlrank does, so I keep it to skipping. The catch is that changing a label string in the installer does not rewrite an existing label. The comment will say so.

ins_Field_postanddepartment goes through ins_fieldname, so it becomes rerunnable without touching its body. Its comment says the label is the 58th after the 57 column labels. That stays true after a rerun, so long as the column labels were seeded through the same method. I extend the comment to say a rerun keeps it at 58.

The history copy is the part that needs real thought. Making it "insert only if A1 has no history row yet" would be too weak: it would never record a later move. Instead I compare each archive row with the most recent history row for the same A1. The lookup is a correlated subquery ordered by changedate desc, then id desc as a tie-break, with limit 1. The archive row is skipped when that latest row has the same A4 and A33. I use "is not distinct from" rather than "=", because A4 and A33 can be null. With "=", a null department would never compare equal and would be re-recorded on every run. If A1 has no history at all, the subquery is empty, "not exists" is true, and the row is inserted, so the first run behaves exactly as today. now() is still one timestamp for the whole statement.

Here is an example. Take one archive row with A1 "1001", A4 "12", A33 "3". The first run inserts one history row under both the old and new code. A second run without changes gives two rows with the same A4 and A33 under the old code. Under the new code it adds nothing, because the latest row for "1001" matches. If A33 then becomes "5", the new code adds one row ("1001", "12", "5", now()). That keeps the history a list of changes. A row with A4 null and A33 "3" is inserted once and then skipped, because null is not distinct from null.

This is a visible behaviour change for anyone who calls ins_postanddepartment repeatedly to snapshot the whole archive. They now get rows only for changed employees. The task asks for exactly that, and the Chinese summary and the comment on createTable_postanddepartment need to change to match: one employee now gets a row per recorded change, not per snapshot. The return values keep the same shape. A skipped insert simply affects 0 rows, as a rerun of ins_rlrank already does. Whatever the installer probably does with the affected-row count should be checked, but a zero count is already possible today through the rank seeding.

The header comment has to be rewritten, since its central claim becomes false. It should now say that every create uses "if not exists" and that the seeds skip rows already present. The ordering constraint stays: ins_postanddepartment reads rl_archivaldata and ins_Field_postanddepartment writes rl_fieldname, so both must still run after those tables exist. ins_rlrank's own body needs no change.

Tests should pin down several things. Running the full install twice succeeds. rl_fieldname still has 57 column labels plus changedate, one row per fieldid. rl_postanddepartment gains no rows on an unchanged rerun, gains exactly one row after a single A33 change, and gains no row for a null A4 that stays null. The first run on an empty history should still produce one row per archive row.

@@ -1,10 +1,12 @@
 /*
  * Creates the RL tables and seeds their fixed rows: field labels, the code dictionary, the archive
- * with A1..A57 plus picurl, the change history and the rank list. Most of the create statements
- * fail if their table already exists; ins_rlrank alone uses "if not exists" and skips ranks that
- * are present, so only it can be rerun as is. ins_postanddepartment copies from rl_archivaldata
- * and ins_Field_postanddepartment writes to rl_fieldname, so both must run after those tables
- * exist.
+ * with A1..A57 plus picurl, the change history and the rank list. Every create statement uses
+ * "if not exists", so a table that is already there is kept with its data and its columns as they
+ * are. The seeds skip what is present: ins_fieldname skips a fieldid that already has a label,
+ * ins_rlrank skips ranks that exist, and ins_postanddepartment only records an archive whose
+ * department or post differs from its latest history row. The whole install can therefore be
+ * rerun. ins_postanddepartment copies from rl_archivaldata and ins_Field_postanddepartment writes
+ * to rl_fieldname, so both must run after those tables exist.
  */
 using LS.DAL_SQL;
 using LS.Model;
@@ -20,12 +22,16 @@
         /// </summary>
         public transitinfo createTable_fieldname()
         {
-            return DbHelperSQL.ExecuteSql("create table rl_fieldname (id serial primary key, fieldid text, fieldname text)");
+            return DbHelperSQL.ExecuteSql("create table if not exists rl_fieldname (id serial primary key, fieldid text, fieldname text)");
         }
 
         public transitinfo ins_fieldname(string strFieldid, string strFieldname)
         {
-            return DbHelperSQL.ExecuteSql("insert into rl_fieldname (fieldid, fieldname) values ($1, $2)", strFieldid, strFieldname);
+            // A fieldid that already has a label is skipped, so a rerun adds 0 rows. The existing
+            // label text is kept, not replaced by strFieldname. The casts give the parameters a
+            // type in the select list.
+            return DbHelperSQL.ExecuteSql("insert into rl_fieldname (fieldid, fieldname) select $1::text, $2::text " +
+                "where not exists (select 1 from rl_fieldname where fieldid = $1::text)", strFieldid, strFieldname);
         }
 
         /// <summary>
@@ -34,7 +40,7 @@
         public transitinfo createTable_fielddict()
         {
             // heigherlevelid is text, so the top-level marker is compared as the string "0".
-            return DbHelperSQL.ExecuteSql("create table rl_fielddict (id serial primary key, fieldid text, fielditems text, heigherlevelid text)");
+            return DbHelperSQL.ExecuteSql("create table if not exists rl_fielddict (id serial primary key, fieldid text, fielditems text, heigherlevelid text)");
         }
 
         /// <summary>
@@ -44,9 +50,10 @@
         {
             // Range(2, 56) yields A2..A57 (2 + 56 − 1 = 57). A1 is the text primary key, so a
             // duplicate staff number is rejected. Every column is text, so dictionary ids are
-            // stored as text.
+            // stored as text. An existing rl_archivaldata is kept with its rows and is not altered,
+            // even if its columns differ from this list.
             string strColumns = string.Join(", ", Enumerable.Range(2, 56).Select(n => "\"A" + n + "\" text"));
-            return DbHelperSQL.ExecuteSql("create table rl_archivaldata (\"A1\" text primary key, " + strColumns + ", picurl text)");
+            return DbHelperSQL.ExecuteSql("create table if not exists rl_archivaldata (\"A1\" text primary key, " + strColumns + ", picurl text)");
         }
 
         /// <summary>
@@ -54,24 +61,33 @@
         /// </summary>
         public transitinfo createTable_postanddepartment()
         {
-            // A1 is not a key here, so one employee gets a row for each snapshot.
-            return DbHelperSQL.ExecuteSql("create table rl_postanddepartment (id serial primary key, \"A1\" text, \"A4\" text, \"A33\" text, changedate timestamp)");
+            // A1 is not a key here, so one employee gets a row for each recorded change of
+            // department or post.
+            return DbHelperSQL.ExecuteSql("create table if not exists rl_postanddepartment (id serial primary key, \"A1\" text, \"A4\" text, \"A33\" text, changedate timestamp)");
         }
 
         public transitinfo ins_Field_postanddepartment()
         {
-            // This label is the 58th, after the 57 column labels the tests count.
+            // This label is the 58th, after the 57 column labels the tests count. ins_fieldname
+            // skips it when "changedate" already has a label, so a rerun keeps the count at 58.
             return ins_fieldname("changedate", "异动日期");
         }
 
         /// <summary>
-        /// 记下每份档案现在的部门与岗位
+        /// 记下部门或岗位与上次记录不同的档案（无记录的档案全部记下）
         /// </summary>
         public transitinfo ins_postanddepartment()
         {
-            // Copies every archive row with its current A4 and A33. now() gives one timestamp for
-            // the whole statement, and each run adds another full set of rows.
-            return DbHelperSQL.ExecuteSql("insert into rl_postanddepartment (\"A1\", \"A4\", \"A33\", changedate) select \"A1\", \"A4\", \"A33\", now() from rl_archivaldata");
+            // Copies an archive row with its current A4 and A33 only when the latest history row
+            // for the same A1 (by changedate, then id) has a different A4 or A33, or when there is
+            // none, so the first run copies every row and an unchanged rerun adds 0 rows. "is not
+            // distinct from" treats two nulls as equal, so an empty department is not re-recorded.
+            // now() gives one timestamp for the whole statement.
+            return DbHelperSQL.ExecuteSql("insert into rl_postanddepartment (\"A1\", \"A4\", \"A33\", changedate) " +
+                "select a.\"A1\", a.\"A4\", a.\"A33\", now() from rl_archivaldata a " +
+                "where not exists (select 1 from (select p.\"A4\", p.\"A33\" from rl_postanddepartment p " +
+                "where p.\"A1\" = a.\"A1\" order by p.changedate desc, p.id desc limit 1) l " +
+                "where l.\"A4\" is not distinct from a.\"A4\" and l.\"A33\" is not distinct from a.\"A33\")");
         }
 
         /// <summary>
